The rules for what happens when something enters a race checkpoint are hard to follow. The steps for passing a point are written out twice, depending on whether a previous point is set, and some conditions are tested again inside themselves. The three tint methods repeat one body, and there is leftover code that does nothing: an empty per-frame method and values that are read but never used. Please tidy this so each rule is stated once and future changes cannot drift apart. Sounds, prompts, broadcasts, log texts, enemy counting and colours must all behave exactly as they do now.

The trouble sits mostly in OnTriggerEnter. It branches first on whether preRacePoint is set, and only inside each branch does it ask whether the collider is the player. Because of that order, the passing sequence (play the checkpoint sound, set isChecked, broadcast RacePointTrigger, log the roll angle) exists in two copies that differ only in spacing and a comment. Anyone who adds a step to passing a checkpoint has to remember both, and forgetting one gives a bug that shows only on the first point of a race or only on the later ones.

The conditions also say more than they need to. Inside the preRacePoint != null branch, preRacePoint is tested again as a bare object. Both passing branches already require isChecked to be false, yet each wraps its work in another if (!isChecked). None of these inner tests can fail once the outer one has held, so they only make a reader look for a case that does not exist.

Written as a table, the player rule is short. If there is a previous point and it is not checked, the entry is denied. Otherwise, if this point is not yet checked, it passes. Otherwise nothing happens. I want the code to read in that order, with the player tag tested once on the outside.

The denial has one detail I must not lose. Today it depends only on preRacePoint.isChecked being false, and does not look at this point's own isChecked. If this point is already checked while the previous one is not, the player still gets the deny sound and the prompt. Testing the denial first preserves that; testing !isChecked first and nesting the denial under it would silently drop it.

Destroyed objects matter too. Unity's comparison with null is true for a destroyed component, so a destroyed preRacePoint already falls through to the branch for points without a predecessor. A single preRacePoint != null && !preRacePoint.isChecked keeps that, since a destroyed predecessor makes the left side false and the entry goes on to the passing test. The present comment explains the bare test that goes away, so it has to be replaced by one that describes the remaining comparison.

Take a player entering a point with preRacePoint null and isChecked false, with the plane at a z angle of 12. Today the outer test fails, the else branch matches, the sound plays, isChecked becomes true, RacePointTrigger goes out and the log ends in 12, assuming no receiver turns the plane. With the new shape the denial test is false because there is no predecessor, !isChecked is true, and passCheckpoint does the same four things in the same order. A second entry finds isChecked true and does nothing in both forms.

Now take a preRacePoint whose isChecked is false. Today the first inner condition fails and the else if matches, so the deny sound plays and setWrongCheckpointPrompt(2f) is started. In the new form the first test is true straight away and reaches the same two calls. If the predecessor is checked and this point is too, both forms do nothing.

The local zAngle is never used, but reading it has a side effect worth noticing: it dereferences attachedRigidbody before the sound and before isChecked is set. If I simply dropped it, a player collider without a rigidbody would mark the point as passed and broadcast before failing at the log line. Passing other.attachedRigidbody.transform as the argument of passCheckpoint keeps the failure at the front. The angle itself is still read after the broadcast for the log, as it is now, so the logged number does not change even if a receiver turns the plane.

The lookup of MissionSpecs on the grandparent appears in each passing copy and again in the enemy part, so it deserves one home. I considered a helper that takes a message name and an optional argument, but the two broadcasts differ in whether they carry a transform, and hiding that behind a default value gains little. A getMission method that only returns the component leaves each BroadcastMessage call in its present form. A missing MissionSpecs still gives null and the call on it still throws, and the comment saying so moves to the helper. I do not cache the result, because that would change what happens if the hierarchy changes at run time.

For enemies, the index is fetched twice through attachedRigidbody and AeroplaneRaceAIController, once to compare with lastEnemy and once to store it. One local enemyIndex covers both. With lastEnemy at -1 and an enemy of index 4 entering, the comparison holds and lastEnemy becomes 4, before and after; the same enemy entering again straight away is ignored. The slot loop stays as it is. Mission10 reads _enemyTrigger by position from the end of the array, so neither the order in which slots fill nor the array's length is something to touch here.

The tint methods setGreen, setBlue and setRed each look up the SpriteRenderer twice and differ only in the colour field. A private setColor taking the colour holds the lookup and the null test once, and the three public methods keep their names and signatures. An object without a SpriteRenderer is still skipped silently, and the comment about that belongs with the shared test. A public method with a colour parameter would let other code bypass the three named states, so I keep it private.

Two leftovers belong to the same cleanup. Update has an empty body, yet Unity still calls it every frame on every active checkpoint, so taking it out costs nothing and saves a pointless call. In OnTriggerStay, rotEnemy is read and never used. The next statement dereferences the same attachedRigidbody, so a collider without one still fails there and the rolling is unaffected.

No other file should need to follow. The component is also added from code in GameplayCombat, which works as before because no public field or method changes. Setting the colours through an enum, or turning the mission broadcast into an event, would reach into other classes and probably into scene setup, and neither is needed to get rid of the repetition.

A play mode test should pin the player table: no predecessor, predecessor unchecked, predecessor checked, each with this point checked and unchecked, counting RacePointTrigger broadcasts and denials. The case where this point is checked and its predecessor is not deserves its own assertion, since it is the easiest to break. Beyond that, a repeated enemy index should claim only one slot, and each tint method should give its own colour and do nothing without a SpriteRenderer.

@@ -40,58 +40,34 @@
         // -1.
         lastEnemy = -1;
     }
-    // Update is called once per frame
-    void Update()
+
+    private void OnTriggerEnter(Collider other)
     {
-       
-    }
-    private void OnTriggerEnter(Collider other)
-    {       
-        if (preRacePoint != null)
+        if (other.tag == "Player")
         {
-            // The bare preRacePoint test uses Unity's object check, which is false for a destroyed
-            // checkpoint.
-            if (preRacePoint && preRacePoint.isChecked && !isChecked && other.tag == "Player")
-            {
-                float zAngle = other.attachedRigidbody.transform.eulerAngles.z;
-                if (!isChecked)
-                {
-                    SoundManager._Instance.playCheckpointSound();
-                    isChecked = true;
-                     // Needs a MissionSpecs on the grandparent, otherwise GetComponent returns
-                     // null and this line throws.
-                     this.transform.parent.parent.GetComponent<MissionSpecs>().BroadcastMessage("RacePointTrigger",this.transform);
-                }
-                Debug.Log("Trigger enter race point angle::" + other.attachedRigidbody.transform.eulerAngles.z);
-            }
-            else if (preRacePoint.isChecked == false && other.tag == "Player")
+            // Unity's null comparison also treats a destroyed checkpoint as null, so a destroyed
+            // preRacePoint does not block this one.
+            if (preRacePoint != null && !preRacePoint.isChecked)
             {
                 // The player reached this point before the previous one was checked.
                 SoundManager._Instance.playDenySound();
                 StartCoroutine(GamePlayManager._Instance.setWrongCheckpointPrompt(2f));
             }
-        }
-        else if(isChecked==false && other.tag == "Player")
-        {
-            float zAngle = other.attachedRigidbody.transform.eulerAngles.z;
-            if (!isChecked)
+            else if (!isChecked)
             {
-                SoundManager._Instance.playCheckpointSound();
-                isChecked = true;
-
-                this.transform.parent.parent.GetComponent<MissionSpecs>().BroadcastMessage("RacePointTrigger",this.transform);
+                passCheckpoint(other.attachedRigidbody.transform);
             }
-            Debug.Log("Trigger enter race point angle::" + other.attachedRigidbody.transform.eulerAngles.z);
         }
 
         if(other.tag == "NormalEnemy")
         {
             Debug.Log("Trriger Enemy enter");
+            int enemyIndex = other.attachedRigidbody.GetComponent<AeroplaneRaceAIController>().EnmeyIndex;
             // Only back-to-back entries by the same index are ignored, so enemies A, B, A count A
             // twice.
-            if(lastEnemy!= other.attachedRigidbody.GetComponent<AeroplaneRaceAIController>().EnmeyIndex)
+            if (lastEnemy != enemyIndex)
             {
-                lastEnemy = other.attachedRigidbody.GetComponent<AeroplaneRaceAIController>().EnmeyIndex;
+                lastEnemy = enemyIndex;
                 // Once all NoOfEnemy slots are true, further enemy entries broadcast nothing.
                 for (int i=0;i<NoOfEnemy;i++)
                 {
@@ -99,13 +75,28 @@
                     {
                         _enemyTrigger[i] = true;
                         Debug.Log("Trriger Enemy enter"+i );
-                        this.transform.parent.parent.GetComponent<MissionSpecs>().BroadcastMessage("EnemyRacePointTrigger");
+                        getMission().BroadcastMessage("EnemyRacePointTrigger");
                         break;
                     }
                 }
             }
             
         }
+    }
+
+    private void passCheckpoint(Transform plane)
+    {
+        SoundManager._Instance.playCheckpointSound();
+        isChecked = true;
+        getMission().BroadcastMessage("RacePointTrigger", this.transform);
+        Debug.Log("Trigger enter race point angle::" + plane.eulerAngles.z);
+    }
+
+    // Needs a MissionSpecs on the grandparent, otherwise GetComponent returns null and the
+    // broadcast called on it throws.
+    private MissionSpecs getMission()
+    {
+        return this.transform.parent.parent.GetComponent<MissionSpecs>();
     }
 
     private void OnTriggerExit(Collider other)
@@ -121,8 +112,6 @@
     {
         if(!isCheckedEnemy && other.tag == "NormalEnemy")
         {
-            var rotEnemy = other.attachedRigidbody.transform.eulerAngles;
-
             Transform planeEn = other.attachedRigidbody.transform;
             // rotatedAngle is degrees per second, so 30 over half a second inside rolls the plane
             // about 15 degrees.
@@ -132,27 +121,26 @@
     }
     public void setGreen()
     {
-        // Without a SpriteRenderer the colour change is skipped silently.
-        if(this.GetComponent<SpriteRenderer>()!=null)
-        {
-            this.GetComponent<SpriteRenderer>().color = greenColor;
-        }
-        
+        setColor(greenColor);
     }
 
     public void setBlue()
     {
-        if (this.GetComponent<SpriteRenderer>() != null)
-        {
-            this.GetComponent<SpriteRenderer>().color = blueColor;
-        }
+        setColor(blueColor);
     }
+
     public void setRed()
     {
+        setColor(redColor);
+    }
 
-        if (this.GetComponent<SpriteRenderer>() != null)
+    private void setColor(Color color)
+    {
+        // Without a SpriteRenderer the colour change is skipped silently.
+        SpriteRenderer sprite = this.GetComponent<SpriteRenderer>();
+        if (sprite != null)
         {
-            this.GetComponent<SpriteRenderer>().color = redColor;
+            sprite.color = color;
         }
     }
 }
